The code that requests an `ARG_MMFontValue` from the server and reads the reply is harder to follow than it should be. Long namespace-qualified telegram names are repeated several times, one value is cast to the type it already has, and the case where the reply has no argument header is only implicit. Make it read plainly, with the same request, results and exceptions.

The noise here has two sources. The first is naming: the telegram is built with `RenmeNia.API.srv.protocol` spelled out three times on one line, and the send line spells it out twice more. One of those last two is a cast of `_t` to `SrvMemTelegram`, yet `_t` is declared with `var` from a `new SrvMemTelegram(...)` expression, so it already has exactly that static type. The cast does nothing, and it hides the one that matters, the cast on the value returned by `SendAndReceive`.

The second source is the shape of the reply handling. `_out` starts as null, a block fills it when `GetARGHeader` returns true, and the shared return at the end hands back whichever it happens to be. That null result is a real outcome callers must handle, but a reader has to trace the variable to find it. Testing for the missing header first and returning null on the spot states it directly. The register, unmarshal and resolve steps then sit at the method's own indentation, and `_out` can be declared where it is created, with no null placeholder.

For the names I prefer two aliases, `SrvDataTelegram` and `SrvMemTelegram`, over importing the whole protocol namespace. An import would bring every type in it into scope beside the `icw2elem`, `icw2meta` and `icw2pres` imports, and a clash with one of their names is possible. Aliases expose just the two types this code needs. A type of the same name in an enclosing namespace would take precedence over an alias, so a full build still has to confirm there is none. I also leave `_cnt` and `_kind` declared ahead of the call, as they are, so that nothing depends on a newer language version.

Two replies show that behaviour holds. If the header is present and yields a count of 1, the present lines create an `ARG_MMFontValue`, call `RegisterArg(1, _out)`, then `Unmarshal` with `id.Context`, then `ResolveReferences`, and return the object; the new lines make the same calls in the same order with the same arguments. If `GetARGHeader` returns false, the present lines skip the block and return the initial null, while the new lines return null immediately. A reply that is not a `SrvMemTelegram` still raises `InvalidCastException`, because that cast stays. The telegram keeps `QueryDataReq` and `ModifyReq`, so the request itself is the same.

The comment saying that `_out` stays null becomes false once the variable no longer exists at that point, so it has to be reworded; the advice that callers be ready for null still applies. Tests should pin down both outcomes: a reply with a header gives a populated object, with registration before unmarshalling and reference resolution last, and a reply without one gives null and triggers none of those three steps.

@@ -12,6 +12,8 @@
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.icw2pres;
 using System;
+using SrvDataTelegram = RenmeNia.API.srv.protocol.SrvDataTelegram;
+using SrvMemTelegram = RenmeNia.API.srv.protocol.SrvMemTelegram;
 
 namespace RenmeNia.API.impl
 {
@@ -597,7 +599,7 @@
             var _conn = id.Context.Connection;
             // The telegram is created with data type QueryDataReq and table ModifyReq. Its payload
             // is then filled in by the Put calls that follow.
-            var _t = new RenmeNia.API.srv.protocol.SrvMemTelegram(RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelType.QueryDataReq, RenmeNia.API.srv.protocol.SrvDataTelegram.DataTelTab.ModifyReq);
+            var _t = new SrvMemTelegram(SrvDataTelegram.DataTelType.QueryDataReq, SrvDataTelegram.DataTelTab.ModifyReq);
             // The element kind is written first and the command second. The Put calls form the
             // request layout, so their order must not change.
             _t.PutEnum(K_VOCL.MMFontValue);
@@ -612,24 +614,22 @@
             _t.PutId(id);
             // Blocks on the round trip and casts the reply to SrvMemTelegram. A reply of any other
             // type would raise InvalidCastException here.
-            var _ret = (RenmeNia.API.srv.protocol.SrvMemTelegram)_conn.SendAndReceive((RenmeNia.API.srv.protocol.SrvMemTelegram)_t);
-            ARG_MMFontValue _out = null;
+            var _ret = (SrvMemTelegram)_conn.SendAndReceive(_t);
             int _cnt;
             K_ARGTAG _kind;
-            // When GetARGHeader returns false, _out stays null and the method returns null.
+            // When GetARGHeader returns false, there is nothing to unmarshal and the result is null.
             // Callers of GetMMFontValue must therefore be ready for a null result.
-            if (_ret.GetARGHeader(out _kind, out _cnt))
-            {
-                // A new result object is built only when the header was found. The count read from
-                // that header is what it is registered under.
-                _out = new ARG_MMFontValue();
-                // The steps run in a fixed order: register the argument, unmarshal its content
-                // using the context, and only then resolve references from the same reply
-                // telegram.
-                _ret.RegisterArg(_cnt, _out);
-                _out.Unmarshal(_ret, id.Context);
-                _out.ResolveReferences(_ret);
-            }
+            if (!_ret.GetARGHeader(out _kind, out _cnt))
+                return null;
+            // A new result object is built only when the header was found. The count read from
+            // that header is what it is registered under.
+            var _out = new ARG_MMFontValue();
+            // The steps run in a fixed order: register the argument, unmarshal its content
+            // using the context, and only then resolve references from the same reply
+            // telegram.
+            _ret.RegisterArg(_cnt, _out);
+            _out.Unmarshal(_ret, id.Context);
+            _out.ResolveReferences(_ret);
             return _out;
         }
 
